An edit sent through TransportPackageUpdateRequest always resends the address, route, country code and E3CataCode, and any of these left unset goes out as zero or null. Nothing tells the caller, so a forgotten AddressId looks just like a complete edit. Let callers ask, before sending, which of these four fields would go out as zero or null, and let them name the ones they mean to leave that way. Naming anything other than these four should be an error. An empty string counts as set. What is sent, and existing callers, must stay unchanged.

The class comment already states the hazard: this is the older edit request, it resends address, route, country code and E3CataCode, and fields left unset go out as zero or null. The warning lives only in prose. A caller who changes a remark and forgets to copy over the address builds an object that compiles, serializes and sends like any other.

The cause is in the shape of the members. AbroadCompanyId and AddressId are plain long properties, so an untouched one is 0. CountryCode is a string, so an untouched one is null. Each carries a bare DataMember attribute, which emits default values. What the server does with a zero address on an edit is not something I can settle from this class, but it probably overwrites the stored value, and that is the case worth catching.

The obvious alternative is to stop emitting defaults by setting EmitDefaultValue to false on these members. I reject that because it changes what goes over the wire. The endpoint may depend on receiving every field, and a caller who sends null on purpose to clear something would silently lose that ability. Making the two ids nullable has a similar problem: code that reads them as long would stop compiling, and the payload for an untouched field would turn from 0 into null.

Throwing automatically at send time is also wrong. Some callers probably send blanks knowingly, and they must keep working. So the check has to be something a caller asks for, and it has to return an answer rather than pass judgement. A method on the request, GetUnsetResentFields, fits: it hands back the names of the fields that would go out blank, and the caller decides whether to stop, load the missing values or carry on.

A plain list would become a nuisance for one group of callers. E3CataCode is marked optional, so a null there is often legitimate, and a caller who always gets it back would have to filter the result by hand. Hence the method takes the names of fields meant to be blank and leaves those out. With no arguments it reports everything, which is the safe default for someone who has not thought about it.

That parameter brings its own trap. If a caller misspells a name, or passes a field that is not one of the four, ignoring it would leave them believing an exemption is in force. I therefore remove each recognised name from the set as it is checked, and anything still left at the end is unknown and raises an ArgumentException that lists the leftovers. Recognition does not depend on the field being blank, so exempting E3CataCode while it happens to hold a value is fine. A null array is treated as no exemptions, since a params method can be handed one.

I need a firm definition of unset. For the two ids it is exactly 0; a negative id is odd but was clearly written by someone, so it is not reported. For the two strings it is exactly null. An empty string is sent as an empty string and can only be there because somebody assigned it, so it counts as set. This matches the wording in the class comment, which speaks of zero or null and nothing else.

Take a request where AddressId is 5012, CountryCode is "JP", and neither AbroadCompanyId nor E3CataCode has been touched. Today the caller can send it and nothing points out that the route goes out as 0 and E3CataCode as null. With the method, a call without arguments returns AbroadCompanyId and E3CataCode, in that order. Passing nameof(TransportPackageUpdateRequest.E3CataCode) returns only AbroadCompanyId, which is the real omission. The request itself is the same object before and after either call.

A second input shows the strict side. If all four fields are filled in, the result is an empty list. If the caller on that same request passes "Remark", the method throws, because Remark is not among the fields it covers. I keep coverage to the four that the class comment names rather than stretching it to every member, since a zero Quantity or a null Password raises different questions and would bury the useful part of the answer.

I considered remembering which properties have been assigned, so that an explicit 0 could be told apart from a forgotten one. That needs hand-written backing fields, and the class is marked Serializable, so replacing the automatic ones would alter its binary form. Comparing values and letting the caller name intended blanks gives the same practical distinction without touching the state of the object.

Making this a method rather than a property also matters. A public read-only property could be picked up by a serializer that ignores the data contract attributes and end up in the payload. A method adds nothing to what is sent. The names come from nameof, so they follow the properties if those are ever renamed. The comments on the four members should say what counts as unset, because that is where someone filling in a request looks first.

Tests should pin down a fresh request returning all four names in declaration order, a fully populated one returning an empty list, and an empty CountryCode not being reported. They should also cover an exempted blank being left out, an exempted field that holds a value causing no error, a null array behaving like no arguments, and an unknown name throwing. One more worth having serializes a request before and after the call and compares the output, which protects the promise that asking has no effect on sending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Mellatec.Api.Domain;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Older edit request; it resends address, route, country code and E3CataCode, so fields left
-    /// unset go out as zero or null.
+    /// unset go out as zero or null. Call GetUnsetResentFields before sending to find out which of
+    /// those four would go out that way.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -69,21 +71,27 @@
         public byte FreightTypeId { get; set; }
         /// <summary>
         /// 物流线路
+        /// Resent on every edit; 0 counts as unset in GetUnsetResentFields.
         /// </summary>
         [DataMember]
         public long AbroadCompanyId { get; set; }
         /// <summary>
         /// 地址id
+        /// Resent on every edit; 0 counts as unset in GetUnsetResentFields.
         /// </summary>
         [DataMember]
         public long AddressId { get; set; }
         /// <summary>
         /// 面单账号
+        /// Resent on every edit; null counts as unset in GetUnsetResentFields, an empty string
+        /// does not.
         /// </summary>
         [DataMember]
         public string CountryCode { get; set; }
         /// <summary>
         /// 商品SKU/订单号/商品链接
+        /// Resent on every edit although optional; null counts as unset in GetUnsetResentFields,
+        /// an empty string does not.
         /// 可选
         /// </summary>
         [DataMember]
@@ -116,5 +124,52 @@
         /// </summary>
         [DataMember]
         public bool IsNeedBox { get; set; }
+        /// <summary>
+        /// Lists the resent fields (route, address, country code and E3CataCode) that would go out
+        /// as zero or null if the request were sent now. It only reports: the request is not
+        /// changed, and sending it is not prevented.
+        /// </summary>
+        /// <param name="intended">
+        /// Property names of resent fields that are meant to go out as zero or null; these are
+        /// left out of the result. Naming a field that does hold a value is allowed.
+        /// </param>
+        /// <returns>
+        /// Property names in the order they are declared; empty when nothing was forgotten.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="intended"/> holds a name that is not one of the resent fields.
+        /// </exception>
+        public IList<string> GetUnsetResentFields(params string[] intended)
+        {
+            var remaining = new HashSet<string>(intended ?? new string[0]);
+            var unset = new List<string>();
+
+            AddIfUnset(unset, remaining, nameof(AbroadCompanyId), AbroadCompanyId == 0);
+            AddIfUnset(unset, remaining, nameof(AddressId), AddressId == 0);
+            AddIfUnset(unset, remaining, nameof(CountryCode), CountryCode == null);
+            AddIfUnset(unset, remaining, nameof(E3CataCode), E3CataCode == null);
+
+            // Every known name has been taken out by now, so whatever is left is a mistake.
+            if (remaining.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Not a resent field: " + string.Join(", ", remaining),
+                    nameof(intended));
+            }
+
+            return unset;
+        }
+        /// <summary>
+        /// Takes the name out of the intended ones, and records it when the field is unset without
+        /// having been named there.
+        /// </summary>
+        private static void AddIfUnset(List<string> unset, HashSet<string> remaining, string name, bool isUnset)
+        {
+            bool isIntended = remaining.Remove(name);
+            if (isUnset && !isIntended)
+            {
+                unset.Add(name);
+            }
+        }
     }
 }
